Holding the previous or next button in the furniture shop moves the list by a fixed amount every frame. How fast it scrolls therefore depends on the device's frame rate, and nobody can tune it without changing code. Nothing here stops the movement at the first or last entry either, so a long hold can push the list into empty space. Make the speed a per-second setting in the Inspector, defaulting to today's pace at 60 frames per second. Also let a scene optionally supply the visible area, so that scrolling stops at either end of the list.

The prev and next buttons work by storing a vector on pointer down and clearing it on pointer up. An update subscription checks that vector each frame and, when it is not zero, passes it straight to Translate on shopListItemHolder. The stored value is Vector2.right or Vector2.left, both of length one, so the holder moves exactly one unit per frame for as long as the button is held.

That makes the frame the unit of time, which is the first problem. Holding next for one second at 30 frames per second moves the list 30 units, and the same hold at 120 frames per second moves it 120. The existing comment beside the Translate call even says that the distance depends on how many frames the button is held. A player on a slower device gets a slower shop, and a designer has no number to adjust.

The second problem is that the subscription never looks at where the list is. Its only condition is that the vector is not zero, so it keeps moving once the last entry has come fully into view, and likewise past the first entry in the other direction. If a scroll component elsewhere pulls the content back, that probably hides some of this, but the code here does nothing to stop it.

For the speed I want a public float, because the other things a scene configures on this view are public fields already. A default of 60 units per second reproduces one unit per frame at 60 frames per second. Components that were saved before the field existed pick up the initializer value, so no scene has to be touched to get a sensible speed.

With that in place the private vector no longer carries a speed at all, only a direction. I rename it to listScrollDirection so the name does not mislead the next reader. It is private, so nobody outside the class can depend on the old name, and the press and release handlers keep their shape: they still set right, left or zero, and the select sound still plays on a press.

The choice of clock needs a little care. Multiplying by Time.deltaTime would be the reflex, but that value is zero when the time scale is zero, and the present per-frame movement does not care about the time scale. Switching to scaled time could freeze the buttons if the garden is ever paused behind the shop. Time.unscaledDeltaTime avoids introducing that dependency.

For the ends I need to know what area the player sees, and the view has no reference that clearly means that. Guessing the holder's parent would be tempting, but the hierarchy would have to be checked, and a wrong guess would block scrolling that works today. So I make the visible area an optional RectTransform, shopListViewport. Left empty, the list moves without limits just as it does now, apart from the timing.

Measuring the holder's own rectangle is another shortcut I reject. Its size matches its contents only if something in the layout keeps it so, and I would have to verify that. Measuring the active children directly gives the real extent of the entries, for normal and bulk lists alike. The cost is a pass over the children each frame, but only while a button is held and a viewport is set, which is acceptable for a shop list.

Both directions can share one calculation. When the list moves, the edge trailing behind the movement is the last to enter the visible area, and scrolling should stop when it lines up with the same edge of the viewport. If I project the corners onto the movement direction, that trailing edge is always the smallest value. The remaining distance is the viewport's smallest projection minus the entries' smallest one, never below zero. Prev and next then need no separate branches that could drift apart.

The projection has to agree with how Translate moves the holder. Without a space argument it uses the holder's own axes, turned into world space by rotation and not by scale. TransformDirection does the same conversion, and GetWorldCorners gives world positions, so the remaining distance is in the same units as the step. A scaled canvas therefore does not make the list stop early or late.

Take a hold of next at 30 frames per second, with the last entry's right edge at world x 1003 and the viewport's right edge at 1000, no rotation assumed. Today the edge goes to 1002, 1001, 1000, then 999 and onward while the button stays down. With the default speed each frame asks for 2 units: the first frame moves 2, the second finds only 1 left and moves 1, and the third moves nothing. The edge rests at 1000.

Short and empty lists fall out of the same formula. If every entry already fits, the trailing edge is inside the viewport for both directions, the difference is negative or zero, and the list stays put. With no active entries the smallest value stays at positive infinity, so the remaining distance clamps to zero. GardenController sets the holder's local position to zero itself; that goes around this code and is unaffected. A speed of zero or less simply means the buttons do not move the list.

There are two limits I accept. The stop is measured on the entries themselves, so any padding a layout puts around them is not kept when the list reaches its end. And on a frame where the list has just been rebuilt, the children may not have their final positions yet, so a hold across a tab change could be cut by a stale measurement for that one frame. The next frame measures again, which makes extra bookkeeping unnecessary.

A test should pin the distance first: with no viewport, a one second hold should cover about 60 units whether it is split into 30 frames or 120. Then, with a viewport, it should check that next stops with the last entry's right edge on the viewport's right edge, that prev stops symmetrically on the left, and that prev still moves the list after next has reached its end. A list narrower than the viewport should not move at all. The scene also needs its visible area assigned before the end stops take effect for players.

@@ -1,8 +1,9 @@
 /*
  * Builds the furniture shop panel and turns its input into list changes. Initialize wires the
  * seven tab buttons to push tab numbers 1 to 7 through OnTabSelected. It also moves the item
- * holder while the previous or next button is held, and tells gardenController when the sort
- * changes. UpdateShopList and UpdateShopBulkList each clear every existing entry through
+ * holder while the previous or next button is held, at a speed set in the Inspector and, when a
+ * viewport is assigned, no further than the first or last entry. It tells gardenController when
+ * the sort changes. UpdateShopList and UpdateShopBulkList each clear every existing entry through
  * ItemListDelete, then create one entry per record in list order and hand its clicks back to
  * gardenController. SelectTab takes the same 1-based numbers the tabs emit.
  */
@@ -61,6 +62,18 @@
         public Image shopListInputImage;
 
         /// <summary>
+        /// Distance the list moves per second while prev or next is held. The default equals one
+        /// unit per frame at 60 frames per second.
+        /// </summary>
+        public float listScrollUnitsPerSecond = 60f;
+
+        /// <summary>
+        /// Optional visible area of the list. When set, prev and next stop at the first and last
+        /// entry; when empty, they move the list without limits.
+        /// </summary>
+        public RectTransform shopListViewport;
+
+        /// <summary>
         /// tabs and tabSelectedImages are indexed together by SelectTab, so tabs needs at least as
         /// many entries as tabSelectedImages.
         /// </summary>
@@ -75,9 +88,15 @@
         public IObservable<int> OnTabSelected => OnTabSelectedSubject;
 
         /// <summary>
-        /// Per-frame offset applied to shopListItemHolder; zero means the list is not moving.
-        /// </summary>
-        private Vector2 listScrollSpeed;
+        /// Unit direction in which shopListItemHolder is being scrolled; zero means the list is not
+        /// moving.
+        /// </summary>
+        private Vector2 listScrollDirection;
+
+        /// <summary>
+        /// Buffer for GetWorldCorners, reused because it is filled for every entry while scrolling.
+        /// </summary>
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         /// <summary>
         /// Entries created by UpdateShopList, kept so ItemListDelete can destroy them.
@@ -152,33 +171,30 @@
             {
                 SoundConfigure.Play(SeId.ID_00003_SELECT);
                 // Prev pushes the holder right and next pushes it left.
-                listScrollSpeed = Vector2.right;
+                listScrollDirection = Vector2.right;
             });
 
             furnitureShopNextButton.OnPointerDownAsObservable().Subscribe(_ =>
             {
                 SoundConfigure.Play(SeId.ID_00003_SELECT);
-                listScrollSpeed = Vector2.left;
+                listScrollDirection = Vector2.left;
             });
 
             furnitureShopPrevButton.OnPointerUpAsObservable().Subscribe(_ =>
             {
-                listScrollSpeed = Vector2.zero;
+                listScrollDirection = Vector2.zero;
             });
 
             furnitureShopNextButton.OnPointerUpAsObservable().Subscribe(_ =>
             {
-                listScrollSpeed = Vector2.zero;
+                listScrollDirection = Vector2.zero;
             });
 
             this.UpdateAsObservable().Subscribe(_ =>
             {
-                if (listScrollSpeed != Vector2.zero)
+                if (listScrollDirection != Vector2.zero)
                 {
-                    // Translate with no space argument moves in the holder's local space, one unit
-                    // per frame, so the distance covered depends on how many frames the button is
-                    // held.
-                    shopListItemHolder.Translate(listScrollSpeed);
+                    ScrollShopList(listScrollDirection);
                 }
             });
 
@@ -196,6 +212,59 @@
                 sortButton.sortBtn.SetPlaySE(SeId.ID_00001_CONFIRM);
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Moves the item holder by this frame's share of listScrollUnitsPerSecond, cut short at
+        /// the end of the list when shopListViewport is set.
+        /// </summary>
+        private void ScrollShopList(Vector2 direction)
+        {
+            // Unscaled time keeps the buttons working even if the time scale is zero.
+            var distance = listScrollUnitsPerSecond * Time.unscaledDeltaTime;
+            if (shopListViewport != null)
+            {
+                distance = Mathf.Min(distance, GetRemainingScroll(direction));
+            }
+            if (distance > 0f)
+            {
+                // Translate with no space argument moves along the holder's own axes.
+                shopListItemHolder.Translate(direction * distance);
+            }
+        }
+
+        /// <summary>
+        /// Distance the list can still move before its trailing edge lines up with the same edge
+        /// of the viewport; zero when it is already there or there are no entries.
+        /// </summary>
+        private float GetRemainingScroll(Vector2 direction)
+        {
+            var worldDirection = shopListItemHolder.TransformDirection(direction);
+            var entriesEdge = float.PositiveInfinity;
+            foreach (Transform child in shopListItemHolder)
+            {
+                var entry = child as RectTransform;
+                if (entry != null && entry.gameObject.activeSelf)
+                {
+                    entriesEdge = Mathf.Min(entriesEdge, GetTrailingEdge(entry, worldDirection));
+                }
+            }
+            return Mathf.Max(0f, GetTrailingEdge(shopListViewport, worldDirection) - entriesEdge);
+        }
+
+        /// <summary>
+        /// Smallest corner position along worldDirection: the left edge when moving right, the
+        /// right edge when moving left.
+        /// </summary>
+        private float GetTrailingEdge(RectTransform area, Vector3 worldDirection)
+        {
+            area.GetWorldCorners(worldCorners);
+            var edge = float.PositiveInfinity;
+            for (int i = 0; i < worldCorners.Length; i++)
+            {
+                edge = Mathf.Min(edge, Vector3.Dot(worldCorners[i], worldDirection));
+            }
+            return edge;
         }
 
         public void SelectTab(int tabNo)
